The overlay tests only ever switch the glow off. The map-component tests turn `glowstoolVisualGlow` off, and the per-plant tests click the overlay box once. Nothing checks that turning the glow back on makes it reappear, or that a Bryolux section gets baked again. A toggle that sticks off, or a plant that misses the glow because it spawned while the glow was disabled, would pass every test today.

I want each part's toggle tested in both directions. That includes plants spawned while the glow was off and the baked section in part 002. It is the path players actually use from the mod settings.

The file covers four parts. PART001 and PART004 draw the glow from a map component and a built-in profile table. The other two draw it from each plant's CompFungalGlowVisual. Every test that touches a toggle stops after the off side. `MapComponent_DrawsOnlySpawnedUnfoggedPlantsNearTheView` sets `NoFungalGlowGridMod.Settings.glowstoolVisualGlow = false` and asserts that only the Bryolux at 21.5 is still drawn. `PostDraw_DrawsFromTheDefsCompProperties_NotWhileOverlayIsOff` clicks `"Glowstool/" + World.OverlayBox` and asserts an empty frame. The PART002 print test clicks the Bryolux box and asserts nothing is printed. None of them turns the glow back on.

That leaves a real hole. The off direction is the easy one: any early return when the setting is false passes it. The on direction depends on more. The setting must be read every frame rather than latched. A map component must not have dropped plants it skipped while disabled. In PART002 the section must be marked for reprinting when the box is ticked again, because the glow is baked into the section by PostPrintOnto. A stale section would keep printing nothing, and the current test could not tell.

For PART001 and PART004 I extend the first test. After the frame with the glow off, I set `glowstoolVisualGlow` back to true and take another frame. I expect the same positions as the first frame, 10.5 and 21.5. For the Glowstool I also expect the same diameter and alpha. Under PART001 the test has already set size and opacity to 0.5, so the redrawn Glowstool must still come out at 5.9 and 0.5. Under PART004 it must come out at 11.8 and 0.55. This matters because re-enabling the glow must not reset or ignore the size and opacity settings. Today that second frame does not exist, so nothing pins it down.

I also add a separate fact for a plant that spawns while the glow is already off. With the view set to 0..20 again, I disable the glow, spawn a Glowstool at 10,10 and a TorchLamp at 5,5, and take a frame. I assert it is empty. Then I re-enable the glow and expect exactly one draw at 10.5. The TorchLamp never glows, and Assert.Single catches it if it starts to. This is the case most likely to break in a map-component design. If the component registers plants only when the overlay is active, the Glowstool stays dark forever. I leave out scale and alpha here. Under PART001 the default values of the two settings are not spelled out in these tests, and the first test already pins the numbers.

For the comp-driven parts I extend the PostDraw test the same way. A second click on the Glowstool box should probably flip it back on, since a checkbox click toggles. After that I expect a single draw again at 10.5. Its material should be the very same instance as before, checked with Assert.Same, as the existing assertion already compares against the cached `FungalGlowMaterials.GetMaterial` result. Re-enabling should not build a new material.

The comp-driven parts also get their own spawned-while-off fact. I click the box first and spawn two Glowstools at 10,10 and 12,10, and expect an empty frame. After the second click I expect both, at 10.5 and 12.5. I sort the positions before comparing them, because I do not want to depend on the order in which the harness walks the plants. Each draw should be 11.8 across, and the two should share one material. Two plants with the same profile and opacity should resolve to one cached material.

For PART002 I click the Bryolux box a second time and run a frame so the section can reprint. Then Printed should again hold exactly one entry, at 20.5 with scale 20 and alpha 0.48. Those are the values the first half of the test already asserts for the same plant. This is the only place that proves the bake comes back. Without it, a section left dirty-free after re-enabling would go unnoticed.

I considered toggling the setting object directly in the comp-driven tests as well. But those parts expose the toggle through the settings window, and `world.Window` is how the existing test reaches it. Staying with the click keeps the tests on the path the player uses. It also avoids guessing at field names that part may not have. In the map-component parts the existing test already flips the field directly, so I follow that. I am not touching the fog, view-margin or profile-override checks. They stay exactly as they are, and every existing assertion is kept.

Settings state between tests matters. The existing tests already rely on `new World()` restoring defaults, since the first test leaves the glow disabled while other tests expect it on. My new facts rely on that too, and the map-component one sets the view rect itself rather than inheriting it. One example sums up the change. Under PART004, the first test's second frame with the glow off gives [21.5]. The new third frame with the glow on must give [10.5, 21.5], with the Glowstool at 11.8 and 0.55, which today goes unchecked. Under PART003, two Glowstools spawned after the box is cleared give an empty frame now and, after a second click, draws at 10.5 and 12.5.

I also update the header comment so it says the toggles are exercised in both directions, including plants spawned while the glow was off. A reader of the file can then see why the extra frames are there.

@@ -1,5 +1,7 @@
 // The fake glow overlay: 001 and 004 draw it from a map component and a built-in profile table,
 // 002 and 003 from each plant's CompFungalGlowVisual, which the part's Patches file adds.
+// Every toggle is checked both ways: off must stop the glow, and on must bring it back,
+// including for plants that were spawned while the glow was off.
 using System.Linq;
 using NoFungalGlowGrid;
 using Verse;
@@ -36,6 +38,12 @@
 
         NoFungalGlowGridMod.Settings.glowstoolVisualGlow = false;
         Assert.Equal(new[] { 21.5f }, world.Frame().Select(d => d.position.x));
+
+        NoFungalGlowGridMod.Settings.glowstoolVisualGlow = true;
+        var redrawn = world.Frame();
+        Assert.Equal(new[] { 10.5f, 21.5f }, redrawn.Select(d => d.position.x));
+        Assert.Equal(diameter, redrawn[0].scale.x, 3);
+        Assert.Equal(alpha, redrawn[0].material.color.a, 3);
     }
 
     [Fact]
@@ -60,6 +68,21 @@
         Assert.Equal((2f, 0.9f), (r, o));
 #endif
     }
+
+    [Fact]
+    public void MapComponent_DrawsPlantsSpawnedWhileTheGlowWasOff_OnceItIsBackOn()
+    {
+        var world = new World();
+        Find.CameraDriver.CurrentViewRect = new CellRect(0, 0, 20, 20);
+        NoFungalGlowGridMod.Settings.glowstoolVisualGlow = false;
+        world.Spawn("Glowstool", 10, 10);
+        world.Spawn("TorchLamp", 5, 5);
+        Assert.Empty(world.Frame());
+
+        NoFungalGlowGridMod.Settings.glowstoolVisualGlow = true;
+        var drawn = Assert.Single(world.Frame());
+        Assert.Equal(10.5f, drawn.position.x);
+    }
 #else
     [Fact]
     public void PostDraw_DrawsFromTheDefsCompProperties_NotWhileOverlayIsOff()
@@ -75,6 +98,27 @@
 
         world.Window("Glowstool/" + World.OverlayBox);
         Assert.Empty(world.Frame());
+
+        world.Window("Glowstool/" + World.OverlayBox);
+        var redrawn = Assert.Single(world.Frame());
+        Assert.Equal(10.5f, redrawn.position.x);
+        Assert.Same(drawn.material, redrawn.material);
+    }
+
+    [Fact]
+    public void PostDraw_PlantsSpawnedWhileOverlayIsOff_GlowOnceItIsTurnedBackOn()
+    {
+        var world = new World();
+        world.Window("Glowstool/" + World.OverlayBox);
+        world.Spawn("Glowstool", 10, 10);
+        world.Spawn("Glowstool", 12, 10);
+        Assert.Empty(world.Frame());
+
+        world.Window("Glowstool/" + World.OverlayBox);
+        var drawn = world.Frame();
+        Assert.Equal(new[] { 10.5f, 12.5f }, drawn.Select(d => d.position.x).OrderBy(x => x));
+        Assert.All(drawn, d => Assert.Equal(11.8f, d.scale.x, 3));
+        Assert.Same(drawn[0].material, drawn[1].material);
     }
 #endif
 #if PART002
@@ -92,6 +136,12 @@
         world.Window("Bryolux/" + World.OverlayBox);
         world.Frame();
         Assert.Empty(world.Printed());
+
+        world.Window("Bryolux/" + World.OverlayBox);
+        world.Frame();
+        var reprinted = Assert.Single(world.Printed());
+        Assert.Equal((20.5f, 20f), (reprinted.position.x, reprinted.scale.x));
+        Assert.Equal(0.48f, reprinted.material.color.a, 3);
     }
 #endif
 }
